On the map, the only thing that sets apart a stop the player can enter next is that its icon is left untinted, while locked and visited stops are tinted grey or green. On a dark icon a tint barely shows, so the available choices are hard to pick out. Stops that can be entered next should carry a steady, gentle animated cue of their own, in step with each other and still running while game time is paused. The cue should end once a stop becomes locked or visited. The existing colours and the swirl on the chosen stop should stay as they are.

SetState records the state and then does one visual thing: it sets the renderer's colour. Locked gets LockedColor, Visited gets VisitedColor, and anything else gets Color.white. So the state that matters most to the player, the one that invites a press, is expressed as the absence of a tint. Nothing on such a stop draws the eye; the player has to compare it with its neighbours.

The comparison is also weak by nature, because a sprite renderer's colour normally multiplies the sprite. A white pixel comes out at 0.45 grey when locked and stays at 1 when the stop can be entered, which is easy to see. A black pixel is 0 under all three colours, so an icon drawn mostly in dark ink looks nearly the same in every state. Picking different tints would only shift the problem to other icons. A cue that moves does not depend on what the artwork looks like.

The class already has a fitting visual idea in Swirl: a child object with a copy of the icon that grows and fades. I want a smaller, fainter, repeating version of that for stops that can be entered. Scaling or recolouring the stop itself is the obvious alternative, but I would rather leave its transform and colour alone. MapPlayerTracker has a SetKeyboardHighlight that takes a MapNode, and it probably changes how the stop looks, so two pieces of code writing the same scale or colour each frame could fight. A separate child avoids that.

For driving it, a looping coroutine like the swirl's is tempting, but Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one. If the map is hidden and shown again, or states are assigned while it is hidden, the cue would be lost. An Update method resumes by itself. I take the phase straight from Time.unscaledTime rather than from a timer per stop, so all available stops beat together, and repeated SetState calls with the same state never restart the beat. Unscaled time also matches the swirl, so a paused game does not freeze the cue.

With a period of 1.2 seconds, growth of 0.3 and a starting opacity of 0.6, the values are easy to follow. At an unscaled time of 0 the copy sits at scale 1 with alpha 0.6; at 0.6 seconds it is at scale 1.15 with alpha 0.3; at 1.2 it starts again. Today the same stop at any of those moments is simply a still icon in white. A locked stop is a still grey icon both today and afterwards.

The copy is created only when a stop first becomes available, so stops that never do carry no extra object. After that it is switched through its renderer's enabled flag, and Update does nothing while that flag is off or no copy exists. SetState also draws the cue once immediately. Otherwise a stop that becomes available after its Update has run would show one frame of a fully opaque copy, or of a stale one from an earlier time.

Making the copy and drawing it grown and faded would otherwise be written twice, so the swirl moves onto the same two helpers. It passes a growth of 1 and an opacity of 1, which gives exactly its present figures: at 0.25 seconds of its 0.5 the scale is 1.5 and the alpha 0.5, before and after. One detail needs care: the swirl's local variable becomes a renderer, so the final Destroy has to target its gameObject, or the empty child would stay behind.

State is still assigned first and with the same value, so the existing check that a node ends up as NodeStates.Visited should hold. A new test should put a stop into its available state and expect an enabled child renderer carrying the icon's sprite, then set Visited and expect it disabled, and set the available state again and expect the same single child to be reused. A stop that has only ever been Locked should have no such child. The class summary also needs a sentence about the pulse, since it currently speaks of colour alone.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// The on-screen stop for one map Node. Pressing it asks MapPlayerTracker to send the player
-    /// there; its colour shows whether it is locked, visited or can be entered next.
+    /// there; its colour shows whether it is locked, visited or can be entered next, and a stop
+    /// that can be entered next also pulses.
     /// </summary>
     public class MapNode : MonoBehaviour, IPointerDownHandler
     {
         private static readonly Color LockedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
         private static readonly Color VisitedColor = new Color(0.3f, 0.55f, 0.3f, 1f);
         private const float SwirlDuration = 0.5f;
+        private const float PulsePeriod = 1.2f;
+        private const float PulseGrowth = 0.3f;
+        private const float PulseOpacity = 0.6f;
 
         public Node Node { get; private set; }
         public NodeStates State { get; private set; }
 
         private SpriteRenderer spriteRenderer;
+        // Created the first time the stop can be entered; enabled only while it can be.
+        private SpriteRenderer pulseRenderer;
 
         public void SetUp(Node node, NodeBlueprint blueprint)
         {
@@ -36,6 +42,27 @@
             spriteRenderer.color = state == NodeStates.Locked ? LockedColor
                 : state == NodeStates.Visited ? VisitedColor
                 : Color.white;
+
+            bool canEnter = state != NodeStates.Locked && state != NodeStates.Visited;
+            if (canEnter && pulseRenderer == null)
+                pulseRenderer = AddIconCopy("Pulse");
+            if (pulseRenderer != null)
+                pulseRenderer.enabled = canEnter;
+            if (canEnter)
+                DrawPulse();
+        }
+
+        private void Update()
+        {
+            if (pulseRenderer != null && pulseRenderer.enabled)
+                DrawPulse();
+        }
+
+        private void DrawPulse()
+        {
+            // The shared clock keeps all stops that can be entered in step.
+            float k = Mathf.Repeat(Time.unscaledTime, PulsePeriod) / PulsePeriod;
+            DrawIconCopy(pulseRenderer, k, PulseGrowth, PulseOpacity);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -54,18 +81,29 @@
 
         private IEnumerator Swirl()
         {
-            var swirl = new GameObject("Swirl");
-            swirl.transform.SetParent(transform, false);
-            var swirlRenderer = swirl.AddComponent<SpriteRenderer>();
-            swirlRenderer.sprite = spriteRenderer.sprite;
+            var swirl = AddIconCopy("Swirl");
             for (float t = 0f; t < SwirlDuration; t += Time.unscaledDeltaTime)
             {
-                float k = t / SwirlDuration;
-                swirl.transform.localScale = Vector3.one * (1f + k);
-                swirlRenderer.color = new Color(1f, 1f, 1f, 1f - k);
+                DrawIconCopy(swirl, t / SwirlDuration, 1f, 1f);
                 yield return null;
             }
-            Destroy(swirl);
+            Destroy(swirl.gameObject);
+        }
+
+        private SpriteRenderer AddIconCopy(string copyName)
+        {
+            var copy = new GameObject(copyName);
+            copy.transform.SetParent(transform, false);
+            var copyRenderer = copy.AddComponent<SpriteRenderer>();
+            copyRenderer.sprite = spriteRenderer.sprite;
+            return copyRenderer;
+        }
+
+        // k runs from 0 (icon size, full opacity) to 1 (fully grown, invisible).
+        private static void DrawIconCopy(SpriteRenderer copy, float k, float growth, float opacity)
+        {
+            copy.transform.localScale = Vector3.one * (1f + growth * k);
+            copy.color = new Color(1f, 1f, 1f, opacity * (1f - k));
         }
     }
 }
